The s2s administration discovery entity can only advertise the four filter and connection features written into its feature-list method. Any other s2s administration capability that is gated by its own policy cannot be advertised without editing this class, adding another hard-coded condition and keeping its order right by hand. Other parts of the gateway should be able to register further policy-gated features at run time. Those features must follow the same rules as the built-in ones. Duplicate feature URIs must never appear, and requests that arrive during a registration must stay safe.

Today `FeatureList` builds a fresh `DiscoveryInfoFeatures` for each request. It always adds the gateway URI first. It then runs four hand-written `if` statements, and each one asks `_sm.CanUserPerformPolicy(root_domain, policy, p.SocketID)` for a fixed policy name (`s2sfilters_enumerate`, `s2sfilters_modify`, `s2sconnections_enumerate`, `s2sconnections_reset`) and adds the matching URI. The policy-to-feature mapping exists only as code. Nothing outside the class can extend it, and the only way to add a capability is another copy of the same `if`.

I want that mapping to be data the class owns: an ordered list of policy/feature pairs. The constructor seeds it with the four built-in pairs in their current order, and a public method appends more. `FeatureList` then adds the gateway feature and walks the list with the same `CanUserPerformPolicy` check and the same `root_domain`. The result for the built-in features is unchanged, and registered features follow the same rule.

I considered a dictionary keyed by policy name, but it doesn't fit. Order matters to the response, and a dictionary doesn't promise an order. One policy could also reasonably gate more than one feature. A `List<KeyValuePair<string, string>>` keeps insertion order and allows that, so the gateway URI comes first, then the four built-ins, then registered features in the order they arrive. I also considered making `FeatureList` virtual so subclasses could add features. That would tie extension to inheritance. The entity is constructed directly by `AdminGateway` as `new S2SDisco(this.SessionManager, this)`, so other components would have nothing to subclass. A registration method works with that existing construction.

Duplicates need a rule. Disco features are meant to be a set, so registering a URI that is already advertised should not produce it twice. The method returns `bool`: `false` when the feature is already in the list or equals the gateway URI (which is always added anyway), and `true` when it is appended. To compare against the gateway URI I pull that string into a `const` and use it in `FeatureList` too, so the two can't drift apart. Null or empty policy names and feature URIs are programming errors, not conditions a caller can recover from, so they throw `ArgumentException` with the parameter name. That needs `using System;`, and the list needs `using System.Collections.Generic;`.

Registration can happen after the entity is in use, while disco requests are probably served on other threads. I therefore lock the list when appending and when reading it. In `FeatureList` I copy it under the lock with `ToArray()` and run the policy checks outside the lock, so a slow `CanUserPerformPolicy` call never blocks a registration. The constructor goes through the same registration method for the built-ins, which also validates them and keeps one code path. The field initializer runs before the constructor body, so the list exists by then.

Callers see no difference. `AdminGateway` still calls the same two-argument constructor. `JIDName`, `JIDPrefix`, the identity list, items and extensions are untouched. I'm leaving the static `_identities` alone, because this task is about features.

Take a socket that may perform only `s2sfilters_enumerate`. Today it gets two features: the gateway URI and `.../s2s/filters/enumerate`. After the change the list walk yields exactly the same two, in the same order, so the inline comment stays true. Now suppose some component registers a pair whose policy name is `s2sconnections_audit` and whose feature is a new audit URI. A socket allowed both `s2sconnections_enumerate` and `s2sconnections_audit` then gets the gateway URI, `.../connections/enumerate`, and the audit URI, in that order. A socket allowed neither gets only the gateway URI. Registering the same audit URI a second time returns `false`, and the list still holds it once.

Some edge cases. Registering the gateway URI returns `false` and adds nothing. Registering a new feature under an existing policy is allowed and produces a second feature for that policy. Re-registering one of the built-in URIs under a different policy returns `false`, so the original gating is kept instead of being silently replaced. I am not adding a way to remove entries. Nothing asks for it, and it would raise questions about the built-ins.

Tests should pin down four things. First, with no registrations the feature output matches today's for every combination of the four policies, including order. Second, a registered feature shows up only when its policy passes and comes after the built-ins. Third, a duplicate registration returns `false` and does not duplicate the URI. Fourth, empty arguments throw `ArgumentException`. The class header comment should say that extra features can be registered, since it currently describes only the filter and connection features.

@@ -1,10 +1,13 @@
 /*
  * Discovery entity for the server-to-server administration node. It returns one fixed identity and
  * builds a new feature list for each request. The gateway feature is always listed. Each s2s
- * filter and connection feature is added only when the requesting socket may perform the matching
- * policy in the root domain of the addressed server. Items and extensions are always empty, the
- * state builders return null, and any node name is accepted.
+ * filter and connection feature, and any feature registered later through RegisterPolicyFeature,
+ * is added only when the requesting socket may perform the matching policy in the root domain of
+ * the addressed server. Items and extensions are always empty, the state builders return null,
+ * and any node name is accepted.
  */
+using System;
+using System.Collections.Generic;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.IQ.Disco;
 using Raldatro.DrareTro.Server.ServerCore;
@@ -20,6 +23,14 @@
 
         DiscoveryInfoIdentities _noIdentities = new DiscoveryInfoIdentities();
 
+        const string GatewayFeature = "http://raldatro.net/protocol/administration/s2s/gateway";
+
+        /// <summary>
+        /// Policy-gated features in the order they are advertised. Each entry pairs a policy name
+        /// (Key) with the feature (Value) added when the requesting socket may perform that policy.
+        /// </summary>
+        List<KeyValuePair<string, string>> _policyFeatures = new List<KeyValuePair<string, string>>();
+
         public S2SDisco(SessionManager sm, AdminGateway owningGateway) {
             _sm = sm;
             _adminGateway = owningGateway;
@@ -27,6 +38,11 @@
             _identities.Add(RegisteredDiscoCategories.S2S_Admin.category,
             RegisteredDiscoCategories.S2S_Admin.type,
             "DrareTro Server S2S Administration");
+
+            RegisterPolicyFeature("s2sfilters_enumerate", "http://raldatro.net/protocol/administration/s2s/filters/enumerate");
+            RegisterPolicyFeature("s2sfilters_modify", "http://raldatro.net/protocol/administration/s2s/filters/modify");
+            RegisterPolicyFeature("s2sconnections_enumerate", "http://raldatro.net/protocol/administration/s2s/connections/enumerate");
+            RegisterPolicyFeature("s2sconnections_reset", "http://raldatro.net/protocol/administration/s2s/connections/reset");
         }
 
         public string JIDName { get { return "s2s"; } }
@@ -45,17 +61,17 @@
             // server name in the request.
             string root_domain = _sm.GetRootDomainName(p.To.Server);
 
-            features.Add("http://raldatro.net/protocol/administration/s2s/gateway");
+            features.Add(GatewayFeature);
             // For example, a socket allowed only s2sfilters_enumerate gets two features: the
             // gateway feature and filters/enumerate.
-            if (_sm.CanUserPerformPolicy(root_domain, "s2sfilters_enumerate", p.SocketID))
-                features.Add("http://raldatro.net/protocol/administration/s2s/filters/enumerate");
-            if (_sm.CanUserPerformPolicy(root_domain, "s2sfilters_modify", p.SocketID))
-                features.Add("http://raldatro.net/protocol/administration/s2s/filters/modify");
-            if (_sm.CanUserPerformPolicy(root_domain, "s2sconnections_enumerate", p.SocketID))
-                features.Add("http://raldatro.net/protocol/administration/s2s/connections/enumerate");
-            if (_sm.CanUserPerformPolicy(root_domain, "s2sconnections_reset", p.SocketID))
-                features.Add("http://raldatro.net/protocol/administration/s2s/connections/reset");
+            KeyValuePair<string, string>[] policyFeatures;
+            lock (_policyFeatures) {
+                policyFeatures = _policyFeatures.ToArray();
+            }
+            foreach (KeyValuePair<string, string> entry in policyFeatures) {
+                if (_sm.CanUserPerformPolicy(root_domain, entry.Key, p.SocketID))
+                    features.Add(entry.Value);
+            }
 
             return features;
         }
@@ -73,5 +89,27 @@
         public PacketExtensions ItemsExtensions(DiscoveryItemsRequest p, object discoState) { return new PacketExtensions(); }
 
         public bool CanHandleNode(string nodeName) { return true; }
+
+        /// <summary>
+        /// Advertises an additional s2s feature to sockets that may perform the given policy in the
+        /// root domain of the addressed server. Features are listed in registration order after the
+        /// built-in ones. Returns false if the feature is already advertised.
+        /// </summary>
+        public bool RegisterPolicyFeature(string policy, string feature) {
+            if (string.IsNullOrEmpty(policy))
+                throw new ArgumentException("Policy name must not be empty.", "policy");
+            if (string.IsNullOrEmpty(feature))
+                throw new ArgumentException("Feature must not be empty.", "feature");
+            if (feature == GatewayFeature)
+                return false;
+            lock (_policyFeatures) {
+                foreach (KeyValuePair<string, string> entry in _policyFeatures) {
+                    if (entry.Value == feature)
+                        return false;
+                }
+                _policyFeatures.Add(new KeyValuePair<string, string>(policy, feature));
+            }
+            return true;
+        }
     }
 }
